The host type dialog can close with OK when nothing usable was chosen. It lists and accepts abstract classes and open generic types, which can never be instantiated. When creating the component fails, it swallows the error and closes as if all went well, so the caller gets no host and the user no explanation.

Such types should not be offered, and typing one should give a warning. A failed creation should show its reason and leave the dialog open. A rejected type must not remain readable as the selection afterwards. Valid host types must keep working as today.

The dialog has one promise to keep: if it closes with OK, the caller can get a control host out of it. Three spots in the present code break that promise or weaken it. Two of them let a useless choice through, and the third leaves a refused choice behind in the result fields.

The first spot is the test for a suitable type. Both the scan that fills the combo box and the closing handler ask whether GetConstructor with an empty parameter list returns something. That only says that a public parameterless constructor is declared. C# lets an abstract class declare one, and a generic type definition usually has one too, yet neither can be constructed. The condition is necessary but not sufficient, and the comment in the scan even presents it as the shared criterion.

Take an abstract MyApp.HostBase that derives from RibbonControlHost and has a public parameterless constructor. Under the present lines ci is not null, so the name goes into the list, and on OK the handler finds ci non-null again and accepts it. In update mode nothing else happens in the dialog. Callers that open it that way go on to invoke the selected constructor directly, and invoking the constructor of an abstract class throws a MemberAccessException, far from the place where the user could have corrected the name.

With the new test the same class is never listed, and typing its name gives a warning that the type is abstract or generic. I put the question into one small helper that checks IsAbstract and ContainsGenericParameters, because the list and the handler must not drift apart on it. ContainsGenericParameters is the right property rather than IsGenericType: a closed generic host, with all its arguments given, can be constructed and should still be accepted if the resolver finds it.

In the handler the new test belongs before the constructor lookup. An abstract class often has a protected constructor only, and if the lookup came first the user would read that a public constructor is missing. Adding one would not help, so that message points the wrong way. Naming the real obstacle first avoids it.

The second spot is the empty catch around CreateComponent. Suppose MyApp.ClockHost passes every check but its constructor throws an InvalidOperationException with the text "No clock". Today the exception disappears, instance stays null, the close is not cancelled and the dialog reports OK. The collection editor then reads null from GetCreatedHost, and the user sees nothing appear and no reason why. With the change the user reads that the component can't be created, followed by "No clock", and the dialog stays open for another name or for Cancel.

I considered letting the exception escape from the handler, but every other refusal here is a warning plus a cancelled close, and an exception thrown while a form is closing is a poor way to tell a user anything. Going through the existing Cancel method keeps one behaviour for all refusals. The one refinement is TargetInvocationException: a constructor run through reflection can fail wrapped in it, and its own message says only that the target of an invocation threw. Showing the inner message when there is one gives the useful text. A designer host that refuses for another reason, such as an abandoned checkout, also ends up in this warning, which I find acceptable because nothing was created in that case either.

The third spot is what remains after a refusal. The handler works directly on the type and ci fields, so a host class without a suitable constructor leaves type set while the warning is shown. If the user then presses Cancel, GetSelectedType still hands out the refused type, although the comment on the fields says they stay null until the checks pass. Rewriting the handler around local variables would cure this, but since each refusal goes through Cancel, clearing both fields there is shorter and also covers the new creation failure. On the next OK the handler fills them afresh.

Some comments have to follow. The one above the creation step describes the swallowed exception as the rule, the file header mentions only failed checks, and the field comment should name creation as a condition. The two new messages use the same GetString call as the others. Their texts probably have no translations yet, and it still has to be checked that a missing entry falls back to the English text.

Tests should pin down that an abstract host and an open generic host are absent from the list and refused on OK, while an ordinary host still appears and is accepted in both modes. A host whose constructor throws should cancel the close outside update mode, with GetCreatedHost, GetSelectedType and GetSelectedConstructor all null. In update mode that same host must still be accepted, since the dialog creates nothing there. A last case refuses a type, cancels, and expects GetSelectedType to be null.

@@ -3,8 +3,9 @@
  * subclass. The constructor fills the combo box by scanning every loaded assembly. When the dialog
  * is closed with OK, the FormClosing handler checks the text and resolves it through the
  * designer's ITypeResolutionService. It stores the type and its constructor and, unless in update
- * mode, creates the component through the designer host. A failed check shows a warning and keeps
- * the dialog open, and callers read the results through the getters after ShowDialog returns.
+ * mode, creates the component through the designer host. A failed check or a failed creation shows
+ * a warning and keeps the dialog open, and callers read the results through the getters after
+ * ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,7 @@
 		IDesignerHost host;
 		/// <summary>
 		/// Results filled in by the closing handler and read by the three getters; they stay null
-		/// until an OK close passes the checks that set them.
+		/// until an OK close passes every check and, unless in update mode, creates the component.
 		/// </summary>
 		RibbonControlHost instance;
 		Type type;
@@ -75,12 +76,12 @@
 					{
 						if (type.IsSubclassOf(typeof(RibbonControlHost)))
 						{
-							// Only subclasses with a public parameterless constructor are listed,
-							// the same test the closing handler applies; Contains keeps a full
-							// name from being added twice.
+							// Only subclasses that can be instantiated through a public parameterless
+							// constructor are listed, the same tests the closing handler applies;
+							// Contains keeps a full name from being added twice.
 							ConstructorInfo ci = type.GetConstructor(new Type[0]);
 							string tn = type.ToString();
-							if (ci != null && !items.Contains(tn))
+							if (ci != null && CanInstantiate(type) && !items.Contains(tn))
 							{
 								items.Add(tn);
 							}
@@ -152,33 +153,61 @@
 					Cancel(e, C1.Util.Localization.LocalizedStrings.GetString("The specified type does not derive from RibbonControlHost."));
 					return;
 				}
+				// An abstract class or an open generic type can declare a public parameterless
+				// constructor too, but invoking it always fails.
+				if (!CanInstantiate(type))
+				{
+					Cancel(e, C1.Util.Localization.LocalizedStrings.GetString("The specified type is abstract or generic and can't be instantiated."));
+					return;
+				}
                 ci = type.GetConstructor(new Type[0]);
 				if (ci == null)
 				{
 					Cancel(e, C1.Util.Localization.LocalizedStrings.GetString("The specified type hasn't got a public constructor without parameters."));
 					return;
 				}
-				// Any exception from CreateComponent leaves instance null, yet the dialog still
-				// closes with OK.
+				// A failed creation is treated like a failed check: the reason is shown and the
+				// dialog stays open, so it never closes with OK while the component is missing.
 				if (!m_update) 
 				{
 					try
 					{
 						instance = (RibbonControlHost)host.CreateComponent(type);
 					}
-					catch
+					catch (Exception ex)
 					{
+						// An exception from the constructor of the type can arrive wrapped, and
+						// then only the inner one tells what went wrong.
+						if (ex is TargetInvocationException && ex.InnerException != null)
+						{
+							ex = ex.InnerException;
+						}
+						Cancel(e, string.Format(C1.Util.Localization.LocalizedStrings.GetString("The component can't be created:\n{0}"), ex.Message));
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Shows msg as a warning under the dialog's title, then cancels the close.
+		/// True when objects of the type can be made at all, that is when it is neither abstract
+		/// nor a generic type with parameters still open.
+		/// </summary>
+		static bool CanInstantiate(Type type)
+		{
+			return !type.IsAbstract && !type.ContainsGenericParameters;
+		}
+
+		/// <summary>
+		/// Shows msg as a warning under the dialog's title, drops the rejected type and its
+		/// constructor, then cancels the close.
 		/// </summary>
 		void Cancel(FormClosingEventArgs e, string msg)
 		{
 			MessageBox.Show(msg, C1.Util.Localization.LocalizedStrings.GetString("Adding RibbonControlHost"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// Otherwise the getters would still return the rejected type if the user gives up
+			// and closes the dialog with the Cancel button.
+			type = null;
+			ci = null;
 			e.Cancel = true;
 		}
 
